The host's command line is read carelessly. A missing or malformed value for `--frames`, `--seconds` or `--data` ends in an unhandled exception, or is silently misread: `--data --server` takes `--server` as the directory, a negative count runs nothing, and `--seconds 1.5` means fifteen seconds under some system languages. Scripts then get a wrong run that looks fine. Wanted: a decimal point on every machine, no group separators, and for anything unreadable, unknown arguments included, a line naming the culprit, then the usage, exit code 2 and nothing started. Valid lines behave as now.

Main reads its arguments in one switch, and only the default branch knows how to refuse. An unknown word prints the usage and returns 2. The three options that carry a value go straight to `args[++i]`, and two of them pass the result on to `int.Parse` or `float.Parse`. So the host already has an answer for a bad command line, but most bad command lines never reach it.

The plainest case is an option at the end of the line. `host --seconds` makes `args[++i]` read one past the end of the array, and the process ends with an IndexOutOfRangeException instead of the usage. `host --frames abc` gets as far as `int.Parse` and ends with a FormatException. Both are typing mistakes, and neither trace tells the person at the prompt which argument to mend.

The silent cases worry me more. With `host bgeditor --data --server`, the `--data` case takes the next argument whatever it is, so UNITY_PERSISTENT_DATA_PATH becomes the text `--server`, the loop steps past it, and `server` stays false. The run goes ahead without the game-server stand-in and with a nonsense data path. `host --frames -5` parses happily, the loop condition `frame <= frames` is false at once, and the host reports its frame count and returns 0 as if it had done something.

The value of `--seconds` also depends on the machine. `float.Parse` with one argument uses the current culture and allows group separators. Under a German culture the point in `1.5` is a group separator, so the text reads as 15, and divided by the frame time of one thirtieth of a second that gives 450 frames instead of 45. Under an English culture the same happens the other way round: `1,5` reads as 15 and also gives 450 frames. A script that is right on one machine runs ten times too long on another.

There is a quieter problem at the top end. The seconds are divided by `FrameTime`, rounded up and cast to int with no range check. For `--seconds 1e10` the quotient is around 3e11, far beyond int, and an unchecked cast of such a double has no result I can rely on. The text `NaN` parses as a float too and meets the same cast.

The smallest repair would be to wrap the switch in a try block and print the usage on any exception. That covers the missing and the malformed value, but not one of the silent cases, because `--data --server`, `-5` and the misread decimal point throw nothing. Swapping in TryParse case by case inside Main would work, yet each case then needs its own refusal, and the switch would grow into the larger part of a method whose real subject is running the scene.

So I move the reading into a small nested class, `Options`, which holds the five settings with their present defaults and has a static `Read` that returns either a full set or null with a reason. Main asks for the options first, and on null it writes the reason and the usage to the error stream and returns 2. It also means the whole line is judged before any of it takes effect: the data path is now put in the environment only after reading succeeds, where today it is set halfway through the loop.

One rule covers all three value options: the next argument is the value unless there is none or it starts with two dashes. For `--frames` and `--seconds` the dash test only makes the message better, since such text would not parse anyway. For `--data` it is the actual fix, because any string is otherwise acceptable as a directory. The price is that a directory whose name begins with two dashes must be written with a leading `./`, which seems fair to me and is the usual convention.

Numbers are read with the invariant culture. For frames I keep `NumberStyles.Integer`, which is what the one-argument `int.Parse` uses, and add the demand that the count is not negative. For seconds I use `NumberStyles.Float`, which leaves group separators out. That is deliberate: with the invariant culture alone, `1,5` would still turn into 15 everywhere. The conversion to frames stays the same division and rounding up, so a value that is read correctly today gives the same number of frames afterwards.

Following the examples through the new code: `--seconds 1.5` gives 45 frames under any culture. `--seconds 1,5` is refused with the text `--seconds cannot take '1,5'` after the `host: ` prefix. `--data --server` is refused with `--data needs a value`, and no server is started. `--seconds 1e10` parses, but its frame count is above `int.MaxValue`, so it is refused as well. `NaN` fails the test `seconds >= 0`, since no comparison with it holds, and the negated condition sends it the same way.

Zero needs a decision. `--frames 0` runs no frames today and is a legitimate way to ask for setup and shutdown only, so it stays allowed, and so does `--seconds 0`. I test the sign on the seconds rather than on the rounded count, because rounding up a small negative such as -0.01 gives zero and would slip through. Giving an option twice, or both `--frames` and `--seconds`, still lets the last one win, as the present loop does.

Some people will notice the difference. Someone on a machine with a decimal comma who types `--seconds 1,5` gets a correct run today and a refusal afterwards, and `1,000` as a thousand seconds on an English machine goes too. I accept both, because one spelling that means the same everywhere is the point of the work, and the message shows the rejected text. An unknown argument keeps the usage line and exit code 2, but now has a line before it that names the argument.

The rest of Main only has to take its settings from the new object: the server switch, the choice of scene and start component, the loop bound, the drag and the closing preview summary. None of those conditions changes its meaning. The existing preview and start tests call `Program.CreateStartScene` and `Program.CreatePreviewScene` directly, and neither signature is touched. The comment at the head describes the options, so it should also say what happens to a line that cannot be read.

Making `Options` public, like the scene methods, lets a test check the reading without running a frame. It should pin that no arguments give `main` and 300 frames, and that `1.5` seconds gives 45 with the current culture set to German and to English. It should also pin null and a reason for a trailing `--seconds`, for `--data --server`, for `-5`, `1,5`, `NaN` and `1e10`, and for an unknown word. A case with `--frames 0` belongs there too, so that nobody later tightens the check to exclude it.

@@ -1,9 +1,11 @@
 // The start: does the Unity player's part. It creates the start scene's objects that the code looks up,
 // puts the start component (UMain for `host main`, BGEditorDriver for `host bgeditor`) on its object and
 // runs the engine stand-in's frame loop for a number of frames or seconds. `--server` starts the game-server
-// stand-in (stubs/Servers) in this process and points the settings' game server at it.
+// stand-in (stubs/Servers) in this process and points the settings' game server at it. A command line that
+// cannot be read starts nothing: the reason and the usage go to the error stream and the exit code is 2.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,27 +17,17 @@
 
     static int Main(string[] args)
     {
-        string start = "main";
-        int frames = 300;
-        bool drag = false;
-        bool server = false;
-        for (int i = 0; i < args.Length; i++)
-        {
-            switch (args[i])
-            {
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--seconds": frames = (int)Math.Ceiling(float.Parse(args[++i]) / FrameTime); break;
-                case "--drag": drag = true; break;
-                case "--data": Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", args[++i]); break;
-                case "--server": server = true; break;
-                case "main": case "bgeditor": start = args[i]; break;
-                default:
-                    Console.Error.WriteLine("usage: host [main|bgeditor] [--frames N | --seconds S] [--data DIR] [--server] [--drag]");
-                    return 2;
-            }
-        }
-
-        if (server)
+        string error;
+        var options = Options.Read(args, out error);
+        if (options == null)
+        {
+            Console.Error.WriteLine("host: " + error);
+            Console.Error.WriteLine(Options.Usage);
+            return 2;
+        }
+        if (options.data != null) Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", options.data);
+
+        if (options.server)
         {
             // The game-server stand-in in this process on 127.0.0.1; the settings point at it.
             var gameServer = new Servers.GameServer();
@@ -45,26 +37,93 @@
         }
 
         CreateStartScene();
-        if (start == "bgeditor") CreatePreviewScene();
-        if (start == "main") new GameObject("UMain").AddComponent<UMain>();
+        if (options.start == "bgeditor") CreatePreviewScene();
+        if (options.start == "main") new GameObject("UMain").AddComponent<UMain>();
         else new GameObject("BGEditorDriver").AddComponent<BGEditorDriver>();
 
         var clock = Stopwatch.StartNew();
-        for (int frame = 1; frame <= frames && !Application.isQuitting; frame++)
-        {
-            if (drag) HoldDrag();
+        for (int frame = 1; frame <= options.frames && !Application.isQuitting; frame++)
+        {
+            if (options.drag) HoldDrag();
             EngineLoop.RunFrame(FrameTime);
             int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
         EngineLoop.Broadcast("OnApplicationQuit");
-        if (start == "bgeditor")
+        if (options.start == "bgeditor")
             Console.WriteLine("preview: " + BGEditorModel.Instance.facadeList.Count + " skins, " + BGEditorModel.Instance.mapList.Count
                 + " maps, ball at " + BGEditorControll.Instance.m_pos + ", camera at " + Camera.main.transform.position
                 + " size " + Camera.main.orthographicSize);
         Console.WriteLine("ran " + Time.frameCount + " frames");
         EngineLoop.Reset(); // the player unloads the scene on quit: OnDestroy closes the game's links
         return 0;
+    }
+
+    // What the command line asks for. It is read as a whole before any of it takes effect.
+    public class Options
+    {
+        public const string Usage = "usage: host [main|bgeditor] [--frames N | --seconds S] [--data DIR] [--server] [--drag]";
+
+        public string start = "main";
+        public int frames = 300;
+        public string data; // null: not given, the environment's own value stays
+        public bool drag;
+        public bool server;
+
+        // The options in args, or null with the reason in error when they cannot be read.
+        public static Options Read(string[] args, out string error)
+        {
+            error = null;
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                switch (name)
+                {
+                    case "--frames": case "--seconds": case "--data":
+                        // The next argument is the value, unless it is an option itself.
+                        if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = name + " needs a value";
+                            return null;
+                        }
+                        string value = args[++i];
+                        if (!options.Set(name, value))
+                        {
+                            error = name + " cannot take '" + value + "'";
+                            return null;
+                        }
+                        break;
+                    case "--drag": options.drag = true; break;
+                    case "--server": options.server = true; break;
+                    case "main": case "bgeditor": options.start = name; break;
+                    default:
+                        error = "unknown argument '" + name + "'";
+                        return null;
+                }
+            }
+            return options;
+        }
+
+        // Takes the value of an option; false when the option cannot have it. Numbers are written the same way
+        // on every machine: a decimal point and no group separators.
+        bool Set(string name, string value)
+        {
+            if (name == "--data")
+            {
+                data = value;
+                return true;
+            }
+            if (name == "--frames")
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+
+            float seconds;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            double count = Math.Ceiling(seconds / FrameTime);
+            if (!(seconds >= 0 && count <= int.MaxValue)) return false; // negative, NaN or more frames than an int holds
+            frames = (int)count;
+            return true;
+        }
     }
 
     // --drag: a finger held on the device from when the preview scene's joystick is there, moved right of where it
